The text area has no way to select text. Holding Shift only changes the case of typed letters and a few punctuation keys. Shift with the arrow keys moves the caret exactly as the bare arrows do. Replacing a word or clearing several lines therefore takes one Backspace per character.

Shift plus the arrow keys should mark a range, which may span several lines. The range should be shown highlighted. Typing, Space, Enter, Backspace and Delete should replace or remove the marked text as one step. Callers should also be able to read the marked text as `SelectedText`.

Today, PressKey sends Up, Down, Left and Right straight into the first switch, and each one moves EditX or EditY and returns. UpperIn is set by OnKeyDown when either Shift key goes down, but only the character switch reads it: letters are lowered unless it is true, and Comma, Period and Slash pick their shifted symbol. For the arrows Shift changes nothing. Enter, BackSpace, Delete, Space and the letter insertion all act on a single caret position. So there is no notion of a range at all. Removing a word means pressing Backspace once per character, and removing several lines means joining them one Backspace at a time.

What I want is the usual editor model. There is an anchor and a caret. Shift+arrow fixes the anchor where the caret was the first time and then moves the caret as before. Any arrow without Shift drops the range. An editing key removes the range first and then does its normal job at the point where the range began.

The state this needs is small. SelX and SelY hold the anchor, and SelOn says an anchor is set. I keep SelOn separate from "the range is non-empty". Shift+Right followed by Shift+Left returns the caret to the anchor, and the anchor should stay put while Shift is still down so that further movement extends from the same place. HasSelection is therefore SelOn plus a check that the ordered ends differ.

The ordering lives in one helper, GetSelRange. It returns start and end positions in document order and clamps each column to its line. Clamping matters because Up and Down leave EditX past the end of a shorter line. OnRender clamps the caret only when it draws, and PressKey runs before that. The anchor is clamped when it is taken, so it never starts past its line end. GetSelRange also clamps the line index to the last line, because the CurText getter can append a line when EditY runs past the end. Without that clamp an index error could follow.

DeleteSelection does the real work. It takes the ordered range and sets the start line to its prefix up to the start column followed by the end line's suffix from the end column. It then removes the lines strictly after the start line up to and including the end line, puts the caret at the start and clears SelOn. It returns whether anything was removed. When SelOn is set but the range is empty, it still clears SelOn. That way the anchor cannot survive into a later edit and point at text that has moved. The list never drops below one line, because the start line always remains.

Each editing path calls it at the right time. BackSpace and Delete return straight after a successful removal, since removing the range is the whole action. Enter removes the range and then splits the line at the new caret, which is the behaviour one expects when Enter replaces marked text. Space removes the range at the top of its own block. For the letters, digits and punctuation, the call comes after the empty-character check. That way a key that maps to nothing, such as a function key, leaves the selection alone. Those keys do not change the text, so the anchor stays valid.

The navigation part sits at the very top of PressKey, before the first switch. The existing movement code then stays untouched and simply moves the caret, which is now one end of the range. Shift+Up on the first line still moves one column left, and Shift+Down on the last line still does nothing. Auto-repeat works without extra code: OnUpdate calls PressKey with the held key, and UpperIn stays true while Shift is down, so a held Shift+Right keeps extending. I considered collapsing to the range edge on a bare Left or Right, as many editors do. I decided against it: this control's arrows already have their own quirks, and changing where the caret lands on a plain arrow would alter behaviour that typing-only users rely on. A bare arrow clears the range and then moves exactly as it does today.

For rendering I need the pixel x of a column on any visible line, not just the caret line. The current caret code builds the prefix, swaps spaces for "A" and measures it with ChimpDraw.CheckText. I move that into ColumnX(line, col), which clamps the column, and call it for the caret too. The caret offset stays the same because EditX has just been clamped to the line length. The highlight would otherwise drift from the caret by the width difference of spaces, so sharing one measure keeps them aligned.

The highlight is drawn inside the existing text loop, before each line's text so the glyphs sit on top. For a line inside the range, the start column is SelX-side only on the first line and the end column is the line length except on the last line. On every line but the last I add 6 pixels, so an empty line or a bare line break inside the range still shows a visible block. The quad is 19 pixels high at the same y as the text, matching the caret quad. It reuses the Frame texture with a bluish translucent tint, just as the caret reuses it with a red tint. The scissor is already enabled at that point, so clipping comes free. Lines above TopY are never visited, so nothing off-screen is drawn.

The selected text is also exposed as a read-only SelectedText property, because a form using these fields will probably want to copy or inspect a marked range. Lines inside it are joined with "\n". It returns an empty string when nothing is marked.

An example on a single line. The line is "hello world" with EditX 5. Shift+Right is pressed twice, Shift is released, and X is typed. Today the caret simply ends at 7 and X inserts there, giving "hello wxorld" with EditX 8. With the new lines the anchor is (5,0) and the caret (7,0), so SelectedText is " w". X first removes it, leaving "helloorld" with EditX 5, and then inserts "x", giving "helloxorld" with EditX 6.

An example across lines. The lines are "abc" and "def" with the caret at (1,0). Shift+Down then Backspace today just deletes the "d" at (1,1), leaving "abc" and "ef" with EditX 0. With the new lines the range runs from (1,0) to (1,1), and SelectedText is "bc\nd". Backspace leaves the single line "aef" with the caret at (1,0).

Typing with Shift held is unaffected, because letters are not navigation keys and never start a range. Existing sequences that press and release Shift around letters therefore keep their caret positions.

Tests should pin down several cases. Shift+Right twice followed by Left gives no selection. Shift+Right then Shift+Left gives HasSelection false, and a following Shift+Right selects one character from the original anchor. Multi-line SelectedText uses "\n". Backspace and Delete remove a range and leave the caret at its start. Enter over a range splits at the start. A non-character key keeps the range. Typing over a range that starts at column 0 works too.

@@ -5,7 +5,8 @@
  * milliseconds. PressKey applies the editing keys to the line list and maps letters, digits, space
  * and some punctuation to inserted text, with Shift tracked through UpperIn. OnRender scrolls TopY
  * and LeftX so the caret stays in view, then draws the frame, the clipped lines and the blinking
- * caret.
+ * caret. Arrow keys with Shift held mark a selection between an anchor and the caret; it is drawn
+ * highlighted, and typing, Space, Enter, BackSpace and Delete replace or remove it first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         int NextTick = 0, CurXL = -1;
         public bool KeyIn = false, UpperIn = false;
+        /// <summary>
+        /// SelX and SelY are the selection anchor, the end that stays fixed while Shift and the
+        /// arrow keys move the caret. SelOn is true while an anchor is set; the selection itself
+        /// may still be empty when the caret is back on the anchor.
+        /// </summary>
+        public int SelX = 0, SelY = 0;
+        public bool SelOn = false;
         public ChimpTexture2D Frame;
 
         public UITextArea(float x, float y, float w, float h, ChimpWidget p)
@@ -68,6 +76,80 @@
                 mText[EditY] = value;
             }
 
+        }
+
+        /// <summary>
+        /// Orders the anchor and the caret into a start and an end in text order, with each line
+        /// index clamped to the list and each column clamped to its line.
+        /// </summary>
+        void GetSelRange(out int sx, out int sy, out int ex, out int ey)
+        {
+            int cy = EditY < mText.Count ? EditY : mText.Count - 1;
+            int cx = Math.Min(EditX, mText[cy].Length);
+            int ay = SelY < mText.Count ? SelY : mText.Count - 1;
+            int ax = Math.Min(SelX, mText[ay].Length);
+            if (ay < cy || (ay == cy && ax <= cx))
+            { sx = ax; sy = ay; ex = cx; ey = cy; }
+            else
+            { sx = cx; sy = cy; ex = ax; ey = ay; }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                if (!SelOn) return false;
+                int sx, sy, ex, ey;
+                GetSelRange(out sx, out sy, out ex, out ey);
+                return sx != ex || sy != ey;
+            }
+        }
+
+        /// <summary>
+        /// The selected text with lines joined by "\n", or "" when nothing is selected.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                if (!HasSelection) return "";
+                int sx, sy, ex, ey;
+                GetSelRange(out sx, out sy, out ex, out ey);
+                if (sy == ey) return mText[sy].Substring(sx, ex - sx);
+                string s = mText[sy].Substring(sx);
+                for (int i = sy + 1; i < ey; i++) s += "\n" + mText[i];
+                s += "\n" + mText[ey].Substring(0, ex);
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected text, joining the start of its first line to the rest of its last
+        /// line, and puts the caret where the selection started. The anchor is dropped either way;
+        /// the result is false when there was nothing to remove.
+        /// </summary>
+        bool DeleteSelection()
+        {
+            if (!HasSelection) { SelOn = false; return false; }
+            int sx, sy, ex, ey;
+            GetSelRange(out sx, out sy, out ex, out ey);
+            mText[sy] = mText[sy].Substring(0, sx) + mText[ey].Substring(ex);
+            if (ey > sy) mText.RemoveRange(sy + 1, ey - sy);
+            EditX = sx;
+            EditY = sy;
+            SelOn = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Pixel width of the first col characters of line, with spaces measured as "A" so the
+        /// caret and the selection highlight line up.
+        /// </summary>
+        int ColumnX(string line, int col)
+        {
+            if (col > line.Length) col = line.Length;
+            if (col < 0) col = 0;
+            return ChimpDraw.CheckText(line.Substring(0, col).Replace(" ", "A")).Width;
         }
 
         public override void OnKeyDown(Key key)
@@ -107,12 +189,30 @@
 
         public void PressKey(Key key)
         {
+            // Arrow keys with Shift held set the anchor at the caret the first time and then move
+            // the caret as usual, extending the selection. Without Shift they drop the selection.
+            if (key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right)
+            {
+                if (UpperIn)
+                {
+                    if (!SelOn)
+                    {
+                        SelY = EditY < mText.Count ? EditY : mText.Count - 1;
+                        SelX = Math.Min(EditX, mText[SelY].Length);
+                        SelOn = true;
+                    }
+                }
+                else
+                    SelOn = false;
+            }
             switch (key)
             {
                 // Enter splits the line at the caret and moves to the start of the new next line,
                 // so "hello" with EditX 2 becomes "he" and "llo".
                 case Key.Enter:
                     {
+                        // A selection is removed first, and the line is then split where it began.
+                        DeleteSelection();
                         String newString;
                         if (EditX < CurText.Length) newString = CurText.Substring(EditX); else newString = " ";
                         if (EditX > 0 && EditX < CurText.Length)
@@ -137,6 +237,8 @@
                 case Key.Right: if (EditX < CurText.Length) EditX++; else if (EditY < mText.Count - 1) { EditX = 0; EditY++; } return;
                 case Key.BackSpace:
                     {
+                        // With a selection, removing it is the whole action.
+                        if (DeleteSelection()) return;
                         // At or past the end of a non-empty line, the last character is removed.
                         // The break then leads to the character switch, where BackSpace maps to no
                         // text, so the method returns.
@@ -190,6 +292,8 @@
                     }
 
                 case Key.Delete:
+                    // With a selection, removing it is the whole action.
+                    if (DeleteSelection()) return;
                     // At or past the end, Delete pulls the next line up onto this one; on the last
                     // line it does nothing.
                     if (EditX >= CurText.Length)
@@ -269,7 +373,8 @@
                 case Key.Space:
                     {
                         // Space is inserted at the caret directly and returns, skipping the case
-                        // and empty checks below.
+                        // and empty checks below. A selection is replaced by the space.
+                        DeleteSelection();
                         if (EditX == 0)
                         {
                             mText[EditY] = " " + mText[EditY];
@@ -299,6 +404,8 @@
             }
             if (!UpperIn) c = c.ToLower();
             if (c.Length == 0) return;
+            // A selection is replaced by the typed character; keys that type nothing keep it.
+            DeleteSelection();
             // Insertion at the caret: "ac" with EditX 1 and key B without Shift becomes "abc" with
             // EditX 2.
             if (EditX == 0) { CurText = c + CurText; EditX = 1; return; }
@@ -381,8 +488,7 @@
             int curLen = 8 - (LeftX * 15);
             int x = ((int)GlobalPos.X) + curLen;
             // Spaces are measured as "A", so the caret offset counts each one at a glyph's width.
-            string chr2 = EditX < CurText.Length ? CurText.Substring(0, EditX) : CurText; chr2 = chr2.Replace(" ", "A");
-            curLen += ChimpDraw.CheckText(chr2).Width;
+            curLen += ColumnX(CurText, EditX);
             int curPos = (0 + 3) + 20 * (EditY - TopY), y = ((int)GlobalPos.Y) + 3;
             GL.Enable(EnableCap.ScissorTest);
             // GL scissor coordinates count from the window bottom, so the top edge is flipped
@@ -393,8 +499,21 @@
             ChimpDraw.TextColor = new Vector4(0, 0, 0, 1);
             // Drawing starts at the first visible line and stops once the next line would start at
             // or below the bottom edge.
+            // Selected parts of each line get a translucent highlight under the text, with a few
+            // extra pixels on lines whose break is inside the selection.
+            int selSX = 0, selSY = 0, selEX = 0, selEY = 0;
+            bool sel = HasSelection;
+            if (sel) GetSelRange(out selSX, out selSY, out selEX, out selEY);
             for (int i = TopY; i < mText.Count; i++)
             {
+                if (sel && i >= selSY && i <= selEY)
+                {
+                    int x0 = ColumnX(mText[i], i == selSY ? selSX : 0);
+                    int x1 = ColumnX(mText[i], i == selEY ? selEX : mText[i].Length);
+                    if (i < selEY) x1 += 6;
+                    if (x1 > x0)
+                        ChimpDraw.Image(new Vector4(x + x0, y, x1 - x0, 19), Frame, new Vector4(0.2f, 0.4f, 1, 0.4f));
+                }
                 ChimpDraw.Text(new Vector2(x, y), mText[i]);
                 y += 20;
                 if (y >= GlobalPos.Y + Size.Y) break;
